The stand-in Exchange session misreads quoted text. A parenthesised expression ends at the first ')' even when it sits inside a quoted string, so a password such as 'Pa)ss(1' passed through ConvertTo-SecureString is cut short. The credential built by New-Object splits its arguments on every comma and keeps a trailing quote on a literal user name, which makes the login fail. A doubled "" inside a double-quoted string is not read as a quote. Unterminated strings or brackets are silently accepted. Scripts should be read the way PowerShell reads them, and unterminated strings or brackets should be reported as parse errors.

The session reads every script through `Tokenize`, which makes one token per word, quoted string or parenthesised sub-expression. A sub-expression is read again later: `Value` strips the outer brackets and tokenises the inside. The parenthesis branch only counts '(' and ')'. It takes no notice of quotes. So in `-Password (ConvertTo-SecureString -String 'Pa)ss(1' -AsPlainText -Force)` the depth drops to zero at the ')' inside the password.

The first token then becomes `(ConvertTo-SecureString -String 'Pa)`. The rest of the line breaks into stray words and another bracketed token, `(1' -AsPlainText -Force)`, holding the other half of the string. Re-tokenising the first part gives the unterminated string `'Pa`, which `Value` reads as `Pa`. Evaluating that second token fails on the term `1'`, so the line ends with a "not recognized" error and the mailbox is not created. Passwords are exactly the kind of text that contains brackets, so this needs fixing.

The credential path is worse. `new-object` takes `tokens[2]`, trims every '(' and ')' from both ends and splits the rest on ','. Take `('admin', $password)`. The split gives `'admin'` and ` $password`. After `Trim`, `Value("'admin'")` only drops the leading quote and returns `admin'`, with the closing quote still attached. That user never matches the administrator attribute, so `new-pssession` answers "Access is denied".

The split also breaks a quoted argument that contains a comma. `Trim('(', ')')` eats brackets that belong to the argument itself. When the second argument is itself a sub-expression, it only works by accident. Its closing bracket is trimmed, and `Value` then chops the last character off what remains.

The double-quote branch handles the backtick escape but not the doubled `""` form. PowerShell accepts both. Today `"a""b"` becomes two tokens, `"a` and `"b`, instead of one token reading a"b.

None of the branches notices a missing terminator. An unterminated string runs silently to the end of the line. An unterminated sub-expression produces a token without ')', and `Value` then cuts off the last real character with `Substring(1, Length - 2)`. PowerShell would refuse such a line before running anything. Here the command runs with wrong arguments.

I will keep the existing shape, where a sub-expression token holds its inner text raw and is re-tokenised on evaluation, rather than building a parse tree. The file is a small stand-in, and that deferral is what lets `Value` evaluate nested cmdlets cheaply. The fix therefore goes into the scan. When the parenthesis branch meets a quote, a new helper copies the whole quoted string into the token exactly as written: the quote characters, a doubled quote, and a backtick with the character after it. Brackets inside the string never touch the depth.

The text has to stay as written, not decoded. The inner expression is tokenised a second time, and the second pass must still see a string and its escapes. The helper uses the same escape rules as the top-level branches, so the two passes agree on where a string ends.

For `new-object`, I stop splitting raw text. The inside of the argument token is run through `Tokenize` itself, the comma tokens are dropped, and each remaining token goes through `Value`. Quoted names lose both their quotes, because `Tokenize` never keeps the closing one. Commas and brackets inside quotes stay in the argument. A nested `(ConvertTo-SecureString …)` is evaluated whole.

If `tokens[2]` does not start with '(', I tokenise it unchanged. That matches what the old `Trim` did for a bare token. Such a single token can never hold two arguments, so indexing `args[1]` fails there just as before.

Unterminated strings and brackets now throw PowerShell's own parse messages: "The string is missing the terminator: '." (or the double quote) and "Missing closing ')' in expression.". This follows the file's practice of answering in the shell's own words. `Run` already catches each exception into `Streams.Error`, so callers that read the last error record, as the live service and the PowerShell class probably do, get a readable message instead of a silently wrong command. Well-formed scripts that avoid these faults behave as before. Beyond the fixes above, the other visible difference is that malformed lines now report an error rather than running on garbage.

Edge cases need checking. An empty string `''` or `""` inside brackets must close at once, because the helper looks one character ahead only for a doubled quote. `'it''s'` must stay a single string. A backtick at the very end of a double-quoted string leaves it unterminated, and both the top-level branch and the helper then throw. The `closed` flags are declared in sibling blocks, which C# allows. The comment above `Tokenize` does not describe escapes or quoted text inside sub-expressions, so I will add to it.

Tests should cover four things: a mailbox password containing ')', '(' and ',' arriving intact; `New-Object … ('admin', $password)` authenticating against an organisation whose admin is `admin`; `"a""b"` evaluating to a"b; and each kind of unterminated input leaving the matching message in `Streams.Error`.

@@ -145,6 +145,9 @@
         }
 
         // Splits a line into words, quoted strings (kept with their quote), (sub expressions), '=', '|' and ','.
+        // Escapes are read as PowerShell reads them ('' in single quotes, `x and "" in double quotes); a sub
+        // expression keeps its quoted text as written, brackets inside it not counting, and an unterminated
+        // string or sub expression is a parse error.
         static List<string> Tokenize(string line)
         {
             var tokens = new List<string>();
@@ -156,34 +159,43 @@
                 var sb = new StringBuilder();
                 if (c == '\'')
                 {
+                    bool closed = false;
                     sb.Append('\'');
                     for (i++; i < line.Length; i++)
                     {
                         if (line[i] == '\'' && i + 1 < line.Length && line[i + 1] == '\'') { sb.Append('\''); i++; }
-                        else if (line[i] == '\'') { i++; break; }
+                        else if (line[i] == '\'') { i++; closed = true; break; }
                         else sb.Append(line[i]);
                     }
+                    if (!closed) throw MissingTerminator('\'');
                 }
                 else if (c == '"')
                 {
+                    bool closed = false;
                     sb.Append('"');
                     for (i++; i < line.Length; i++)
                     {
                         if (line[i] == '`' && i + 1 < line.Length) { sb.Append(line[++i]); }
-                        else if (line[i] == '"') { i++; break; }
+                        else if (line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
+                        else if (line[i] == '"') { i++; closed = true; break; }
                         else sb.Append(line[i]);
                     }
+                    if (!closed) throw MissingTerminator('"');
                 }
                 else if (c == '(')
                 {
+                    // quoted text is copied whole, as written, so its brackets do not count and it is
+                    // read again, escapes and all, when the sub expression is evaluated
                     int depth = 0;
-                    for (; i < line.Length; i++)
+                    while (i < line.Length)
                     {
+                        if (line[i] == '\'' || line[i] == '"') { i = CopyQuoted(line, i, sb); continue; }
                         if (line[i] == '(') depth++;
                         if (line[i] == ')') depth--;
-                        sb.Append(line[i]);
-                        if (depth == 0) { i++; break; }
+                        sb.Append(line[i++]);
+                        if (depth == 0) break;
                     }
+                    if (depth != 0) throw new Exception("Missing closing ')' in expression.");
                 }
                 else if (c == '=' || c == '|' || c == ',')
                 {
@@ -196,6 +208,23 @@
                 tokens.Add(sb.ToString());
             }
             return tokens;
+        }
+
+        // Copies the quoted string starting at line[i] into sb exactly as written, quotes and escapes
+        // included, and returns the index just after its closing quote.
+        static int CopyQuoted(string line, int i, StringBuilder sb)
+        {
+            char quote = line[i];
+            sb.Append(line[i++]);
+            while (i < line.Length)
+            {
+                char c = line[i++];
+                sb.Append(c);
+                if (quote == '"' && c == '`' && i < line.Length) sb.Append(line[i++]);
+                else if (c == quote && i < line.Length && line[i] == quote) sb.Append(line[i++]);
+                else if (c == quote) return i;
+            }
+            throw MissingTerminator(quote);
         }
 
         object Value(string token)
@@ -213,8 +242,11 @@
             string cmdlet = tokens[0].ToLowerInvariant();
             if (cmdlet == "new-object")
             {
-                string[] args = tokens[2].Trim('(', ')').Split(',');
-                return new Credential { User = Convert.ToString(Value(args[0].Trim())), Password = Convert.ToString(Value(args[1].Trim())) };
+                // the argument list is read like any other line, so quoted arguments lose both quotes and keep
+                // any comma or bracket inside them, and a nested expression is evaluated whole
+                string list = tokens[2].StartsWith("(") ? tokens[2].Substring(1, tokens[2].Length - 2) : tokens[2];
+                List<object> args = Tokenize(list).Where(t => t != ",").Select(t => Value(t)).ToList();
+                return new Credential { User = Convert.ToString(args[0]), Password = Convert.ToString(args[1]) };
             }
             var positional = new List<object>();
             var named = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -255,6 +287,11 @@
         static Exception NotRecognized(string name)
         {
             return new Exception("The term '" + name + "' is not recognized as the name of a cmdlet, function, script file, or operable program.");
+        }
+
+        static Exception MissingTerminator(char quote)
+        {
+            return new Exception("The string is missing the terminator: " + quote + ".");
         }
 
         static Exception NotFound(string identity)
